Symbolating a selection that covers several paragraphs can run them together. A paragraph break is rebuilt only when it stands alone between two words. When it touches a full stop, a space or another break, it ends up inside a symbol button's label and the paragraphs merge. In the word-list modes, a phrase symbol can also match words from two different paragraphs and swallow the break between them. Every paragraph break in the selection should come back as a paragraph break, and no phrase should reach across one. Selections within a single paragraph should symbolate exactly as they do now.

DoSymbolateSelection turns the selection into a list of text pairs, deletes the selection, and then rebuilds the text from that list. In the loop each step asks FindLongestSymbolateMatch for a label, encodes it as a symbol button and inserts it. The only thing that puts a paragraph back is the comparison of label with "\0". If the label is exactly that one character, NewParagraph runs; otherwise DoInsertText receives the button markup.

That comparison is too narrow for the chunks it receives. The comment on the chunk reader says it takes the longest run of word characters or of non-word characters. A break is presumably a non-word character, since the loop expects it to arrive as a label of its own, so it is gathered into the same run as any punctuation, space or further break beside it. The label is then longer than one character, the equality fails, and the break goes into a button's label as text.

Take the selection "Stop." followed by a break and "Go". The pairs are "Stop", ".\0" and "Go". Under the present loop the second label is ".\0", which is not equal to "\0", so three buttons go in and NewParagraph never runs. Two paragraphs come back as one. As a sentence usually ends in punctuation, this is the ordinary case for text of several paragraphs and not a corner of it.

A blank line fails in the same way. Two breaks in a row form the run "\0\0", which again is not equal to "\0", so both are lost. The only shape that survives today is a word, one break, and a word.

The word-list modes have a second fault that hits even that shape. The search for the end of a phrase stops only at a pair with HasPunc set, and a bare break does not count as punctuation. With "ice", "\0" and "cream", nothing stops the scan, so endWordBreakIdx becomes 2. BuildLabelFromTextPairs writes any non-word pair as one space, so the first label tried is "ice cream". If a symbol exists for it, idx becomes 3 and the break has been consumed along with both words.

So there are two things to establish: a break must always be a pair of its own by the time the loop sees it, and the phrase search must treat such a pair as a wall. Doing only the first would repair "Stop." and "Go" but leave "ice" and "cream" joined. Doing only the second would leave the break buried in the punctuation run.

The obvious place to isolate breaks is the chunk reader itself. I decide against that, because it is public and because the keyboard handling also calls BuildTextPairsFromSelection and should keep receiving the pairs it gets today. Splitting the finished list inside DoSymbolateSelection confines the new shape to symbolating.

SplitAtParagraphBreaks passes any pair without a break through untouched. For the others it splits the text on the break character, puts a pair holding just the break between neighbouring segments, and skips empty segments. ".\0" becomes "." and then the break; "\0\0" becomes two breaks; " \0 " becomes a space, a break and a space. A pair that is already just the break gives one break again, so the case that works now keeps working.

The segments inherit the IsWord and HasPunc flags of the run they come from. For ". \0 " that marks the trailing space as punctuated although it holds none. I accept this because the flag serves only to bound phrases, and a break already separates that space from whatever comes before it. A phrase starting at a later word never includes it. Recomputing the flag would duplicate the reader's test for no visible gain.

The segments also share the run's single Format, which today dresses the whole run as one button. If the formatting changes right after the break, a space following it still takes the earlier format. That limit exists already, and solving it would mean cutting runs wherever the format changes, which is a separate question.

In the loop I test for the break before any lookup. Today a lone break goes through FindLongestSymbolateMatch and EncodeSymbolButton and the markup is then discarded. Handling it first avoids a pointless symbol lookup on a control character. The PreMsgWndInsert and PostMsgWndInsert calls still surround every insertion, whether paragraph or button, so the main window gets the same pair of notices per step.

For phrases I introduce one predicate, true for punctuation or a break, and use it both where the end of the candidate is found and where the label is assembled. Keeping the two in step matters, since the label builder has its own stop condition. For "ice", "\0" and "cream" the scan now stops at 1 and trims back to 0, so only "ice" is tried. Matched or not, idx moves to 1, the break becomes a paragraph, and "cream" is looked up by itself. Within a paragraph the predicate equals the old HasPunc test, so "ice cream" on one line still matches as before.

While I rework the match function I also fold the four GetBestSymbolRef calls into one lookup. They differ only in whether the word list is passed, which depends on the list modes, and whether the MediaManager is passed, which depends on Build mode. LookUpSymbol makes those two choices in the same way, and MainWindow.MediaManager is still read only in Build mode. This keeps the mode rules apart from the phrase rules, which are the part that changes.

Tests should pin the paragraph count after symbolating "Stop." and "Go" in separate paragraphs, the same with a blank line between them, and a list-mode case where "ice cream" has a symbol but its words sit in different paragraphs. A one-paragraph "ice cream" should still give a single phrase button. One point still has to be checked: a selection ending in punctuation plus a break now ends with NewParagraph, as one ending in a word plus a break already does, so whether selecting everything includes the final mark deserves a look.

@@ -1213,8 +1213,9 @@
 		/// Splits the selection into word and non-word chunks with their formats, then deletes it.
 		/// The text is rebuilt by taking the longest match from FindLongestSymbolateMatch each time
 		/// and inserting it as symbol-button markup in that chunk's first format. The loop advances
-		/// only through the ref idx. A label equal to "\0" starts a new paragraph instead. Speech
-		/// and spelling stay off for the whole loop.
+		/// only through the ref idx. Paragraph breaks are split out of the chunks first, and each
+		/// one starts a new paragraph instead of becoming a button. Speech and spelling stay off
+		/// for the whole loop.
 		/// </summary>
 		void DoSymbolateSelection()
 		{
@@ -1228,17 +1229,28 @@
 
 			if (pairs != null)
 			{
+				pairs = this.SplitAtParagraphBreaks(pairs);
 				for (int idx = 0; idx < pairs.Count; )
 				{
-					string label;
-					SymbolReference symbolRef;
-
-					TextFormatting format = pairs[idx].Format;
-					FindLongestSymbolateMatch(pairs, ref idx, out label, out symbolRef);
-
-					string markup = EncodeSymbolButton(format, label, symbolRef);
+					bool isBreak = this.IsParagraphBreak(pairs[idx]);
+					string markup = null;
+					if (isBreak)
+					{
+						// A break is rebuilt as a paragraph and never looked up as a symbol.
+						idx++;
+					}
+					else
+					{
+						string label;
+						SymbolReference symbolRef;
+
+						TextFormatting format = pairs[idx].Format;
+						FindLongestSymbolateMatch(pairs, ref idx, out label, out symbolRef);
+						markup = EncodeSymbolButton(format, label, symbolRef);
+					}
+
 					this._mainWindow.PreMsgWndInsert(this, "");
-					if (label == "\0")
+					if (isBreak)
 					{
 						this.NewParagraph();
 					}
@@ -1282,6 +1294,73 @@
 		}
 
 		/// <summary>
+		/// The character that stands for a paragraph break in the text of a chunk.
+		/// </summary>
+		const char SYMBOLATE_PARA_BREAK = '\0';
+
+		/// <summary>
+		/// Gives every paragraph break a pair of its own, so it can be rebuilt as a paragraph. For
+		/// example, ".\0" becomes "." and a break, and "\0\0" becomes two breaks. The segments keep
+		/// the format and flags of the chunk they come from; pairs without a break are kept as they
+		/// are.
+		/// </summary>
+		List<TextFormatPair> SplitAtParagraphBreaks(List<TextFormatPair> pairs)
+		{
+			List<TextFormatPair> result = new List<TextFormatPair>();
+			foreach (TextFormatPair pair in pairs)
+			{
+				if (pair.Text.IndexOf(SYMBOLATE_PARA_BREAK) < 0)
+				{
+					result.Add(pair);
+					continue;
+				}
+
+				string[] segments = pair.Text.Split(SYMBOLATE_PARA_BREAK);
+				for (int i = 0; i < segments.Length; i++)
+				{
+					// One break lies between each two neighbouring segments.
+					if (i > 0)
+					{
+						result.Add(new TextFormatPair(SYMBOLATE_PARA_BREAK.ToString(), pair.Format, false, false));
+					}
+					if (segments[i].Length > 0)
+					{
+						result.Add(new TextFormatPair(segments[i], pair.Format, pair.IsWord, pair.HasPunc));
+					}
+				}
+			}
+			return result;
+		}
+
+		bool IsParagraphBreak(TextFormatPair pair)
+		{
+			return pair.Text.Length == 1 && pair.Text[0] == SYMBOLATE_PARA_BREAK;
+		}
+
+		/// <summary>
+		/// A phrase looked up as one symbol may not reach across such a pair.
+		/// </summary>
+		bool IsPhraseBoundary(TextFormatPair pair)
+		{
+			return pair.HasPunc || this.IsParagraphBreak(pair);
+		}
+
+		bool IsListSymbolateMode()
+		{
+			return SymbolateWhat == SymbolateWordType.WordsOnList || SymbolateWhat == SymbolateWordType.WordsNotOnList;
+		}
+
+		/// <summary>
+		/// Only the list modes pass the word list, and only Build mode passes the MediaManager.
+		/// </summary>
+		SymbolReference LookUpSymbol(string label)
+		{
+			var words = this.IsListSymbolateMode() ? this.SymbolateWords : null;
+			var mediaManager = this.Mode == ModeType.Build ? this.MainWindow.MediaManager : null;
+			return LWDataManager.GetBestSymbolRef(label, this.SymbolateWhat, words, mediaManager);
+		}
+
+		/// <summary>
 		/// Reads the longest run of word characters, or of non-word characters, starting at pos,
 		/// and moves pos past it. Returns false once pos is past endPos. hasPunc is set for a
 		/// non-word run containing punctuation.
@@ -1322,7 +1401,7 @@
 		/// chunk tries the longest phrase first and shrinks one chunk at a time until
 		/// GetBestSymbolRef finds a symbol. For "ice"," ","cream"," ","cone","." the candidate ends
 		/// at "cone", index 4. If only "ice cream" matches, label is "ice cream" and idx becomes 3.
-		/// Only Build mode passes the MediaManager.
+		/// A phrase never reaches past punctuation or a paragraph break.
 		/// </summary>
 		private void FindLongestSymbolateMatch(
 			List<TextFormatPair> pairs,
@@ -1330,20 +1409,11 @@
 			out string label,
 			out SymbolReference symbolRef)
 		{
-			if (SymbolateWhat != SymbolateWordType.WordsOnList && SymbolateWhat != SymbolateWordType.WordsNotOnList)
+			if (!this.IsListSymbolateMode())
 			{
 				// idx++ consumes exactly one chunk.
 				label = pairs[idx++].Text;
-				if (this.Mode == ModeType.Build)
-				{
-					symbolRef = LWDataManager.GetBestSymbolRef(label, this.SymbolateWhat, null, this.MainWindow.MediaManager);
-
-				}
-				else
-				{
-					symbolRef = LWDataManager.GetBestSymbolRef(label, this.SymbolateWhat, null, null);
-				}
-
+				symbolRef = this.LookUpSymbol(label);
 				return;
 			}
 
@@ -1365,9 +1435,9 @@
 			int endWordBreakIdx = -1;
 			for (int i = idx; i < pairs.Count; i++)
 			{
-				if (pairs[i].HasPunc) { endWordBreakIdx = i; break; }
-			}
-			// Without punctuation, the candidate may run to the last chunk. It is then trimmed
+				if (this.IsPhraseBoundary(pairs[i])) { endWordBreakIdx = i; break; }
+			}
+			// Without a boundary, the candidate may run to the last chunk. It is then trimmed
 			// back so that it ends on a word.
 			if (endWordBreakIdx < 0) { endWordBreakIdx = pairs.Count-1; }
 			while (endWordBreakIdx > idx && !pairs[endWordBreakIdx].IsWord) { endWordBreakIdx--; }
@@ -1375,14 +1445,7 @@
 			for (int i = endWordBreakIdx; i >= idx; i--)
 			{
 				string newLabel = this.BuildLabelFromTextPairs(pairs, idx, i);
-				if (this.Mode == ModeType.Build)
-				{
-					symbolRef = LWDataManager.GetBestSymbolRef(newLabel, this.SymbolateWhat, this.SymbolateWords, this.MainWindow.MediaManager);
-				}
-				else
-				{
-					symbolRef = LWDataManager.GetBestSymbolRef(newLabel, this.SymbolateWhat, this.SymbolateWords, null);
-				}
+				symbolRef = this.LookUpSymbol(newLabel);
 				if (symbolRef != null)
 				{
 					idx = i + 1;
@@ -1398,15 +1461,15 @@
 
 		/// <summary>
 		/// Joins the word chunks from si to ei, writes each non-word chunk as one space, and stops
-		/// at the first chunk with punctuation. For example, "ice", "  ", "cream" gives "ice
-		/// cream".
+		/// at the first chunk with punctuation or the first paragraph break. For example, "ice",
+		/// "  ", "cream" gives "ice cream".
 		/// </summary>
 		string BuildLabelFromTextPairs(List<TextFormatPair> pairs, int si, int ei)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = si; i <= ei; i++)
 			{
-				if (pairs[i].HasPunc) { break; }
+				if (this.IsPhraseBoundary(pairs[i])) { break; }
 				if (pairs[i].IsWord) { sb.Append(pairs[i].Text); }
 				else { sb.Append(" "); }
 			}
